Reject on an artist does nothing today. When a user edits an artist and then cancels, the object keeps the discarded name, first name, address and bank connection, and the modified state stays as it was, so a later Save can write values that the user has abandoned. Reject should return the artist to its state after the last successful Load or Save, or to the empty new state if there was neither, and it should no longer report itself as modified. Any address or bank connection object held at that point should be let go and read afresh when next asked for.

Reject has an empty body. A caller who uses it to abandon an edit gets no error and no effect: every field keeps the edited value, and the modified flag stays true if it was set. The object then looks as if the edit had been accepted, and the next Save sends the abandoned values to the database.

The cause is that the artist never keeps what it last read or wrote. Each value has one field, and assigning a new value overwrites the only copy. Reject therefore cannot be filled in on its own. The class first needs a second set of values, and it needs to know at which moments that set is up to date.

One alternative is to have Reject call Load with the current ID. That costs a query for each cancel, and it could bring in changes that someone else has made to the row meanwhile, which is not what undoing my own edit means. It also does nothing for an artist that was never saved, because there is no row to read, and it would trust an ID that may itself have been changed. Keeping the values in memory avoids all of this and costs only a few fields.

The saved set holds the ID, Name, Vorname, AdressenID, BankverbindungID and the isnew flag. A private method, RememberValues, copies the current fields into it. The constructor calls it once the starting values are set, Load calls it after the row has been read and the flags are cleared, and Save calls it after Commit. Copying in the constructor means that Reject always has something to go back to, so it needs no special case for an artist that was never loaded.

The position in Save matters. The present code sets isnew and modified to false before it calls Commit. If I took the copy next to those flags and Commit then threw, Reject would return to values that never reached the database. With the copy after Commit, a failed commit leaves the older set in place. This is also why isnew belongs in the set: for a new artist whose commit fails, isnew is already false, and restoring only the ID would leave an object with ID 0 that claims to exist in the table. Restoring both makes it a proper new artist again.

The address and bank connection need separate care, because they are held both as IDs and as objects, and an object is loaded on first read. If Reject restored only AdressenID, the object assigned during the edit would still be held, and the next read would return the wrong address. I considered dropping the object only when its ID differs from the saved one, but an address that has not been saved yet probably has ID 0, which can equal the saved ID of an artist without an address. Dropping both objects every time covers that case. The price is one reload on the next read, and changes made inside a held address that were not saved are no longer reachable through the artist, which fits the meaning of Reject.

Take an artist loaded with Vorname "Jan", Name "Berg" and AdressenID 7. A caller sets Name to "Bergmann" and AdressenID to 9, calls SetModified and then Reject. With the present lines Name is still "Bergmann", AdressenID is still 9 and modified is still true. With the new lines Name is "Berg", AdressenID is 7, modified is false, and the next read of the address loads number 7.

Now take a new artist whose Name is set to "Test" before Reject. At present it keeps "Test". Afterwards Name is the empty string again, the ID is 0 and isnew is true, so a later Save still inserts a row. Reject does not look at the modified flag before restoring, because the setters do not raise it, and an edit made without SetModified should be undone as well.

Other code creates an Artist and calls Load with an ID, and that use gets the same values as before, because Load only gains the copy at its end. Callers of Reject do see a difference, which is the purpose. They probably sit in the editing forms and reach it through the IDatensatz interface, so it is still worth checking that none of them calls Reject and then goes on using the edited values.

Tests should cover Reject after Load with every field changed, after a successful Save, where the saved values must survive rather than the older loaded ones, and on an artist that was never saved. One more test should let Commit throw for a new artist and check that Reject gives back ID 0 with isnew true. A last one should assign a different Adresse, call Reject and confirm that the assigned object is no longer returned.

@@ -2,7 +2,8 @@
  * Holds one row of the "artists" table in memory and moves it to and from the database through the
  * DB_Connection given to the constructor. Load fills the fields from a row by ID, Save inserts or
  * updates inside a transaction, and Delete removes the row together with its address, bank
- * connection and role assignments in one transaction. The address and bank connection are held
+ * connection and role assignments in one transaction. Reject puts the fields back to the values of
+ * the last successful Load or Save. The address and bank connection are held
  * both as IDs and as objects: a setter keeps the two in step, and a getter loads the object on
  * first read. Two artists are equal when their IDs are equal.
  */
@@ -30,6 +31,14 @@
 		/// </summary>
 		private bool		 isnew;
 		private bool		 modified;
+		// Values as of the last successful Load or Save, or those of the constructor if there was
+		// neither. Reject restores them.
+		private int		savedid;
+		private string	savedname;
+		private string	savedvorname;
+		private int		savedadressenid;
+		private int		savedbankverbindungid;
+		private bool	savedisnew;
 		DB_Connection		 streamdbcon;
 		
 		public Artist(DB_Connection streamdbcon)
@@ -40,6 +49,7 @@
 			vorname = "";
 			adressenid = 0;
 			bankverbindungid = 0;
+			RememberValues();
 			this.streamdbcon = streamdbcon; 
 		}
 		
@@ -53,8 +63,39 @@
 			modified = true;
 		}
 
+		/// <summary>
+		/// Discards all changes since the last successful Load or Save. An artist that was never
+		/// loaded or saved goes back to the empty values of the constructor.
+		/// </summary>
 		public void Reject()
-		{}
+		{
+			// The setters do not raise the modified flag, so the values are restored whether or
+			// not it is set.
+			ID = savedid;
+			Name = savedname;
+			Vorname = savedvorname;
+			AdressenID = savedadressenid;
+			BankverbindungID = savedbankverbindungid;
+			isnew = savedisnew;
+			modified = false;
+			// The held objects may belong to the rejected IDs. Without them, the next read loads
+			// the objects for the restored IDs.
+			adresse = null;
+			bankverbindung = null;
+		}
+
+		/// <summary>
+		/// Keeps the current values as the state that Reject returns to.
+		/// </summary>
+		private void RememberValues()
+		{
+			savedid = id;
+			savedname = name;
+			savedvorname = vorname;
+			savedadressenid = adressenid;
+			savedbankverbindungid = bankverbindungid;
+			savedisnew = isnew;
+		}
 
 		public void Save()
 		{
@@ -87,6 +128,9 @@
 				isnew = false;
 				modified = false;
 				streamdbcon.Commit();
+				// Only after the commit, so that Reject never returns to values that were not
+				// written.
+				RememberValues();
 			}
 			catch(Exception ex)
 			{
@@ -116,6 +160,7 @@
 					BankverbindungID = dreader.GetNullsafeInt("BankverbindungID");
 					isnew = false;
 					modified = false;
+					RememberValues();
 				}
 			}
 		}
